The encoder interface can convert one time range of a media file per call, so cutting a recording into several clips means every caller writes its own loop and pairs ranges with output paths by hand. Please offer this as a single operation that works with any existing encoder, writes one file per range in the order given, and rejects mismatched ranges and outputs before encoding starts.

Convert accepts a single `TimeRange? range` and a single `outputFile`, so one call yields one file. Concatenate covers the joining direction, taking several input paths and producing one output, but cutting one input into several outputs is left to whoever holds the encoder. Each such caller has to loop, keep two lists in step and decide what to do when they differ in length. That last point is easy to get wrong: with three ranges and two paths, a naive loop writes two clips and only then fails on an index, after the expensive part is done.

The obvious place is a new member on `IAudioVisualEncoder`, but that obliges every implementing class to supply it, and there is probably at least one outside this code. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check. An extension method needs neither: Split is built entirely on Convert, so every encoder gets it without being touched, and the interface keeps its present members. I put it next to the interface and add a remark on Convert, because someone reading about the single range is the person who needs to find it.

The ranges run one after another, each awaited before the next begins. Starting them together would finish sooner in some cases, but all of them would report to the same `status` object at once, and I do not want to assume it copes with that. Passing `status` straight through means progress is reported for each range separately, which the documentation says outright. A null status is simply handed on, and Concatenate's own documentation already treats null as meaning no notification.

Take ranges A and B with outputs "a.avi" and "b.avi". Today that is two Convert calls written by the caller; with Split it is one call that awaits Convert for A into "a.avi" and then for B into "b.avi". With ranges A, B and C and the same two paths, Split fails with an ArgumentException naming `outputFiles`, and Convert is never invoked. As the method is async, that exception arrives through the returned task, so a caller sees it on awaiting. Two empty arrays complete without any encoding. If the conversion of B fails, its exception propagates, later ranges are not attempted and the file for A stays where it is; deleting finished clips would be a surprising thing for this method to decide.

A test can use a fake encoder that records its Convert arguments. It should pin down the order and pairing of ranges and paths, that the same input, `param` and `status` reach each call, that a length mismatch gives the exception with zero recorded calls, and that a failing second conversion prevents a third. Throwing ArgumentException requires importing System, which the usings at the top lack.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using OblaRo.Collections;
@@ -51,6 +52,9 @@
         /// <param name="status">
         /// Interface for receiving encoding progress status notification. Specify null to receive no status.
         /// </param>
+        /// <remarks>
+        /// To convert several time ranges of the same file, see <see cref="AudioVisualEncoderSplitExtensions.Split"/>.
+        /// </remarks>
         Task Convert(string inputFile, TimeRange? range, string outputFile, AudioVisualEncodingParameters param, IExecutionStatus status);
 
         /// <summary>
@@ -65,4 +69,31 @@
         /// </param>
         Task Concatenate(IReadOnlyArray<string> inputFilePaths, string outputFilePath, IExecutionStatus status);
     }
+
+    /// <summary>
+    /// Adds splitting of media files to every <see cref="IAudioVisualEncoder"/>.
+    /// </summary>
+    public static class AudioVisualEncoderSplitExtensions {
+        /// <summary>
+        /// Converts several time ranges of one media file, each to an output file of its own.
+        /// </summary>
+        /// <param name="encoder">Encoder that converts each time range.</param>
+        /// <param name="inputFile">Path to the media file to split.</param>
+        /// <param name="ranges">Time ranges to convert, one after another in the order given.</param>
+        /// <param name="outputFiles">Paths to the output files, one for each time range.</param>
+        /// <param name="param">Encoding parameters used for every output file.</param>
+        /// <param name="status">
+        /// Interface for receiving encoding progress status notification, reported separately for each time range.
+        /// Specify null to receive no status.
+        /// </param>
+        public static async Task Split(this IAudioVisualEncoder encoder, string inputFile, TimeRange[] ranges, string[] outputFiles, AudioVisualEncodingParameters param, IExecutionStatus status) {
+            if (ranges.Length != outputFiles.Length) {
+                throw new ArgumentException("There must be exactly one output file for each time range.", nameof(outputFiles));
+            }
+
+            for (int i = 0; i < ranges.Length; i++) {
+                await encoder.Convert(inputFile, ranges[i], outputFiles[i], param, status);
+            }
+        }
+    }
 }
